Saunterer's handling of lost arms spells out the same dropped-limb setup four times: placing, scaling, showing and timing out a falling copy of arm_dead. The only real difference between the copies is that a left arm is mirrored, and that is easy to miss among near-identical lines. Any tweak to how a severed arm falls has to be repeated in four places, and a missed one would make the same arm behave differently depending on how it was cut. The setup should be described once, with gameplay, messages, sounds, scale and timing exactly as they are today.

When a Saunterer loses an arm, the present code hides the real arm, clones m_DeathArm at its position and rotation, sets the clone's scale, assigns position and rotation again, shows it, gives it a Rigidbody with gravity and a MeshCollider, and schedules its destruction after 8 seconds. Then it destroys the real arm and sets the field to null. That sequence is written out in full four times: twice for m_LeftArm and twice for m_RightArm.

The repetition comes from the message handling around it. In two of the places the text is shown directly, and in the other two it is gated by bShowText so that it appears only once. That difference is genuine and belongs where it is, but it has dragged a complete copy of the limb setup along with it. The setup does not depend on which message path was taken, so nothing justifies having it in both.

Comparing the copies, I find exactly one meaningful variation: the left arm's clone has its x scale multiplied by -1, and the right arm's does not. Everything else differs only in which field is read. The explanation of the scale and the mirroring sits beside just one of the four copies, so someone changing another copy gets no hint of why the sign flips there or why it is absent. Even the stray double semicolon after useGravity has been carried into all four.

I want one private method that takes the arm being lost and a flag saying whether to mirror along x. Each of the four places then becomes a single call, with true for the left arm and false for the right. The flag makes the one difference visible at the call, instead of leaving it to be spotted as an extra line in a block of lookalikes.

I considered letting the method also hide the arm, destroy it and clear the field, which would need a ref parameter. I prefer not to. Clearing m_LeftArm or m_RightArm is a change to the enemy's own state, and it reads better next to the check and the message, where it is obvious which field goes null. The new method only builds the falling copy; the three short statements about the real arm stay with the caller. Merging the direct and the gated message paths is also tempting, but it risks changing when the text shows, so I leave both alone.

The scale is where I have to be most exact. Today the code assigns m_DeathArm.localScale times the parent's x scale, then for a left arm reads it back and writes it again with x negated. I compute the vector first, flip x if asked, and assign it once. With a template of (2,2,2) under a parent whose x scale is 0.5, the present lines give (1,1,1) for a right arm, and (1,1,1) followed by (-1,1,1) for a left one. The new lines give (1,1,1) and (-1,1,1) as the final values.

A non-uniform template works out the same way. With (1,2,3) under a parent x scale of 2, both versions end at (2,4,6) for the right arm and (-2,4,6) for the left. Only the parent's x is used as the factor, which looks like an assumption of uniform parent scaling; I keep it, since changing it would alter how limbs look. The left copy no longer carries the unmirrored scale for a moment, but that intermediate value is overwritten within the same block before the copy is shown, so it never reaches a frame.

I keep the order of the remaining steps: clone, scale, position, rotation, show, Rigidbody, MeshCollider, delayed destroy. Position and rotation are already passed to Instantiate, so assigning them again looks redundant. I keep those assignments anyway, because the aim here is to have one description of the drop and not to revise it. The read of m_DeathArm.parent also still comes after the clone is made, so a template without a parent fails at the same step as before.

Nothing changes for other code. The new method is private, and no existing signature moves. The combat tests drive a Saunterer through HeatAttack and RealAttack, and neither is involved in this. The comments about scale and mirroring move with the code they explain, so they now sit beside the only place that does the work.

A test worth having would remove each arm separately and then both together, and check that every removed arm yields one active copy at the arm's position with a Rigidbody using gravity and a MeshCollider. It should pin the sign of the x scale, negative for the left and positive for the right given positive inputs, because passing the wrong flag is the one mistake this shape still permits. Comparing a single loss with a double loss of the same arm would confirm that both paths give the same limb.

@@ -326,19 +326,7 @@
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                 m_LeftArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                // Scale is arm_dead's scale multiplied by its parent's x scale; a (2,2,2) template
-                // under a parent with x 0.5 yields (1,1,1).
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.transform.position = m_LeftArm.transform.position;
-                arm.transform.rotation = m_LeftArm.transform.rotation;
-                // Here the left copy is mirrored by negating x, so (1,1,1) becomes (-1,1,1); the
-                // right copy keeps its scale.
-                arm.transform.localScale = new Vector3(arm.transform.localScale.x * -1, arm.transform.localScale.y, arm.transform.localScale.z);
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                DropArmCopy(m_LeftArm, true);
                 GameObject.Destroy(m_LeftArm.gameObject);
                 m_LeftArm = null;
 
@@ -351,14 +339,7 @@
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                 m_RightArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.transform.position = m_RightArm.transform.position;
-                arm.transform.rotation = m_RightArm.transform.rotation;
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                DropArmCopy(m_RightArm, false);
                 GameObject.Destroy(m_RightArm.gameObject);
                 m_RightArm = null;
 
@@ -377,15 +358,7 @@
                     bShowText = true;
                 }
                 m_LeftArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.transform.position = m_LeftArm.transform.position;
-                arm.transform.rotation = m_LeftArm.transform.rotation;
-                arm.transform.localScale = new Vector3(arm.transform.localScale.x * -1, arm.transform.localScale.y, arm.transform.localScale.z);
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                DropArmCopy(m_LeftArm, true);
                 GameObject.Destroy(m_LeftArm.gameObject);
                 m_LeftArm = null;
             }
@@ -397,14 +370,7 @@
                     bShowText = true;
                 }
                 m_RightArm.gameObject.SetActive(false);
-                GameObject arm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                arm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                arm.transform.position = m_RightArm.transform.position;
-                arm.transform.rotation = m_RightArm.transform.rotation;
-                arm.SetActive(true);
-                arm.AddComponent<Rigidbody>().useGravity = true; ;
-                arm.gameObject.AddComponent<MeshCollider>();
-                GameObject.Destroy(arm, 8);
+                DropArmCopy(m_RightArm, false);
                 GameObject.Destroy(m_RightArm.gameObject);
                 m_RightArm = null;
             }
@@ -412,6 +378,30 @@
             // The hurt sound for id 3 plays whether or not any arm was actually removed.
             AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/1 Saunterer/Saunterer_hurt");
         }
+    }
+
+    /// <summary>
+    /// Shows a falling, colliding copy of arm_dead in place of lostArm and destroys the copy after
+    /// 8 seconds. Hiding and destroying lostArm itself is left to the caller.
+    /// </summary>
+    private void DropArmCopy(Transform lostArm, bool mirrorX)
+    {
+        GameObject arm = Instantiate(m_DeathArm.gameObject, lostArm.position, lostArm.rotation) as GameObject;
+        // Scale is arm_dead's scale multiplied by its parent's x scale; a (2,2,2) template
+        // under a parent with x 0.5 yields (1,1,1).
+        Vector3 scale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
+        if (mirrorX)
+        {
+            // The left copy is mirrored, so (1,1,1) becomes (-1,1,1); the right keeps its scale.
+            scale.x *= -1;
+        }
+        arm.transform.localScale = scale;
+        arm.transform.position = lostArm.position;
+        arm.transform.rotation = lostArm.rotation;
+        arm.SetActive(true);
+        arm.AddComponent<Rigidbody>().useGravity = true;
+        arm.AddComponent<MeshCollider>();
+        GameObject.Destroy(arm, 8);
     }
 
     protected override void CheckHealth(float _rate)
